A spread order only reports raw fill counts per leg, such as "成交数 3 / 2". Users cannot see how far each leg is from its target volume, or what spread was actually traded compared with ExecPriceDiff. Nothing warns when one leg has filled out of proportion to the other, which leaves part of the position unhedged.

Each leg's fills should be tracked against its ExecVolume, and TradeInfo should show progress against the target. The execution log should include the traded spread once both legs have fills. It should also record a warning when the legs start filling unevenly.

Today UpdateStatus takes an AlgoDLegStatus, stores updateSec and the display status, builds two price/quantity strings with GetPQString, and sets TradeInfo from the two raw trade volumes. It then appends one log entry. None of the fill data is kept on the object. The leg averages and volumes pass straight into strings and are lost. The only numbers that reach TradeInfo are the two fill counts. The target sizes sit in Product1.ExecVolume and Product2.ExecVolume, but nothing ever compares fills against them.

For a two-leg spread, three questions matter most once it starts trading. How much of each leg is done? What spread was achieved? Are the legs moving together? The object can answer none of them today. The algo exists to trade a difference, so an uneven fill, where one leg is done and the other lags, is the main risk. It should not be left for the user to work out from two bare numbers.

I want the fill state to live where the target lives, on UIMAlgoLeg. I am adding TradeVolume and TradeAvg as plain properties without JsonProperty. The class is MemberSerialization.OptIn, so they stay out of the saved JSON, and the stored format the manager reloads through the JSON constructor does not change. RemainVolume (ExecVolume minus TradeVolume, clamped at 0 so an overfill never gives a negative) and ProgressText ("filled/target") are derived from them.

CopyTo deliberately stays as it is. Its comment says it copies every serialized field, and the fill state is not serialized, so that remains true. I only add a sentence saying the copy's fill state is left alone. This matters for Copy: its summary says the id stays the target's, so copying parameters into an existing algo should not wipe the fills that belong to that target. A fresh CloneAlgo target starts with new legs whose fill state is 0 anyway. The JSON constructor likewise produces legs through ToObject, and their fill state is 0 until the first status arrives. I note that beside the existing comment there.

On the algo itself I add three read-only views. HasTradedSpread is true once both legs have a positive TradeVolume. TradedSpread is Product1.TradeAvg minus Product2.TradeAvg, or 0 before that. This is leg1 minus leg2, the same order the header gives for the price difference that ExecPriceDiff is tested against, so the two numbers can be compared directly. IsLegImbalanced tells whether the legs have filled in a different proportion from their targets.

For the imbalance test I considered comparing the two fill ratios as doubles, but equality on doubles is fragile. Cross-multiplying is exact: the legs are even when TradeVolume1 × ExecVolume2 equals TradeVolume2 × ExecVolume1. I cast to long before multiplying so large volumes cannot overflow int. When either ExecVolume is 0 or below, the ratio means nothing, so the check returns false. A warning on an order with no target would only be noise. The test lives in a private static helper taking both legs, so the property stays a one-liner.

I make IsLegImbalanced a computed property rather than a stored flag. The leg fields already hold the previous state until UpdateStatus overwrites them. Reading the property before writing the new fills therefore gives the old answer, and reading it afterwards gives the new one. That is all I need to log a warning only when the legs move from even to uneven, not on every status while they stay uneven. No extra field has to be kept in step with the legs.

Inside UpdateStatus the order is important. The early return when base.UpdateStatus rejects the status stays first, so a rejected status still changes nothing. After the status object is read, I capture wasImbalanced. I then write the four fill values into the legs through Convert.ToInt32 and Convert.ToDouble. The status fields are probably plain numeric members of the native struct, and Convert has overloads for every numeric type, so this holds whatever their exact width is. GetPQString still receives the raw status fields, so leg1 and leg2 and the BuyInfo/SellInfo swap are exactly as before.

TradeInfo changes from "成交数 3 / 2" to "成交数 3/5 / 2/5" when both targets are 5. The prefix and the " / " separator between legs stay. The main log entry keeps its current text and gains ", 成交价差 …" only once both legs have traded. The spread is formatted with "0.####" so whole prices do not carry trailing zeros. When the legs have just become uneven, a second entry with the same UpdateTime is added. It names both codes with their progress. The comment that says each accepted update adds one log entry becomes false, so I reword it to say one entry, plus a warning entry when the legs first become uneven.

Take targets of 5 and 5, a first status with leg fills 3 and 2, and averages 4100 and 4080. Under the present lines TradeInfo is "成交数 3 / 2", and the log gets one message with the two PQ strings. Under the new lines TradeInfo is "成交数 3/5 / 2/5", and the message ends with ", 成交价差 20". Before the status both legs were 0/5, and 0×5 equals 0×5, so they were even. After it, 3×5 is not 2×5, so a second entry "两腿成交不平衡: A 成交 3/5, B 成交 2/5" follows. A next status with 5 and 5 is even again and adds only the normal entry. If a later status becomes uneven once more, the warning fires again, because the transition is measured against the state just before.

A second case checks proportional targets. With targets 2 and 4 and fills 1 and 2, 1×4 equals 2×2, so no warning is given even though the raw counts differ. The old display would have shown "1 / 2", which looks uneven but is not. With a single-leg fill, say 1 and 0, HasTradedSpread is false. TradedSpread then stays 0 and no spread is appended, which avoids reporting a meaningless difference between a price and 0.

Callers keep working. The window code sets AccId, AlgoId-related fields, ExecVolume and Product2.Code and reads the same properties. All of these keep their names and types. The new leg members are additive, and construction through either constructor is unchanged. The header comment gains a sentence saying fills are tracked per leg against ExecVolume, and Product1's summary notes that its fill state comes from UpdateStatus, not from the constructor or Copy.

A test should pin down several things. A rejected status leaves the fill state untouched. Fills 3/2 against 5/5 give the new TradeInfo text and exactly two log entries, and a second identical status adds only one more. Fills proportional to unequal targets raise no warning. A zero ExecVolume never reports imbalance. TradedSpread is 0 until both legs trade, and then it equals avg1 minus avg2. Serializing an algo after a status must not emit TradeVolume or TradeAvg. Cloning an algo that has fills must produce legs at 0 fills, while Copy into an existing algo must keep that target's fills.

@@ -1,6 +1,8 @@
 /*
  * Two-leg spread order (套利下单, ALGO_DLEG): when the price difference leg1 - leg2 crosses
  * ExecPriceDiff both legs are sent with their own direction and volume; status from AlgoDLegStatus.
+ * Fills are tracked per leg against ExecVolume, so progress, the spread actually traded and legs
+ * that fill unevenly can be shown.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,8 +29,37 @@
         public int ExecVolume { get; set; }
 
         /// <summary>
+        /// Volume filled so far on this leg, taken from the latest accepted status. Runtime state
+        /// only: it is not serialized and CopyTo leaves it alone.
+        /// </summary>
+        public int TradeVolume { get; set; }
+
+        /// <summary>
+        /// Average fill price of this leg from the latest accepted status; 0 before any fill.
+        /// Runtime state only, like TradeVolume.
+        /// </summary>
+        public double TradeAvg { get; set; }
+
+        /// <summary>
+        /// Volume still to fill. Never below 0, even when the leg fills more than ExecVolume.
+        /// </summary>
+        public int RemainVolume
+        {
+            get { return Math.Max(0, ExecVolume - TradeVolume); }
+        }
+
+        /// <summary>
+        /// Fill progress as "filled/target"; 3 filled of 5 gives "3/5".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return String.Format("{0}/{1}", TradeVolume, ExecVolume); }
+        }
+
+        /// <summary>
         /// Copies every serialized field of the leg into dst. dst keeps its own leg object, so the
         /// source and the copy never share a leg that a later edit could change in both.
+        /// The fill state (TradeVolume, TradeAvg) is not serialized and stays as dst had it.
         /// </summary>
         public void CopyTo(UIMAlgoLeg dst)
         {
@@ -76,7 +107,7 @@
             CreateSec = json.ContainsKey("CreateTime") ? Helper.toInt(json["CreateTime"].ToString()) : 0;
             UpdateSec = json.ContainsKey("UpdateTime") ? Helper.toInt(json["UpdateTime"].ToString()) : 0;
             // The JSON legs replace the empty ones from this(). Only the four JsonProperty members
-            // of a leg are filled.
+            // of a leg are filled; TradeVolume and TradeAvg stay 0 until the first status.
             Product1 = json["Product1"].ToObject<UIMAlgoLeg>();
             Product2 = json["Product2"].ToObject<UIMAlgoLeg>();
         }
@@ -115,7 +146,7 @@
             udst.OrderTimeout = OrderTimeout;
             udst.ExecCondition = ExecCondition;
             // These calls write into dst's existing legs, so dst.Product1 and dst.Product2 must be
-            // non-null.
+            // non-null. The fills already recorded on dst's legs are left as they are.
             Product1.CopyTo(udst.Product1);
             Product2.CopyTo(udst.Product2);
             udst.CreateSec = Helper.getCurrentSec();
@@ -130,7 +161,13 @@
                 return false;
             }
             AlvofenDll.AlgoDLegStatus status = algoStatus.GetInfoObject<AlvofenDll.AlgoDLegStatus>();
+            // Read before the legs take the new fills, so a change from even to uneven can be seen.
+            bool wasImbalanced = IsLegImbalanced;
             UpdateSec = status.updateSec;
+            Product1.TradeVolume = Convert.ToInt32(status.leg1TradeVolume);
+            Product1.TradeAvg = Convert.ToDouble(status.leg1TradeAvg);
+            Product2.TradeVolume = Convert.ToInt32(status.leg2TradeVolume);
+            Product2.TradeAvg = Convert.ToDouble(status.leg2TradeAvg);
             // The display code comes from ToDisplayStatus, and getAlgoStatusString later turns it
             // into text.
             Status = ToDisplayStatus(status.status);
@@ -141,16 +178,32 @@
             // two are swapped.
             BuyInfo = Product1.IsBuy ? leg1 : leg2;
             SellInfo = Product1.IsBuy ? leg2 : leg1;
-            // Leg volumes 3 and 2 give "成交数 3 / 2".
-            TradeInfo = String.Format("成交数 {0} / {1}", status.leg1TradeVolume, status.leg2TradeVolume);
-            // Each accepted update adds one log entry. Its time comes from the UpdateSec set
-            // above, and is empty when that is 0.
+            // Leg volumes 3 and 2 against targets 5 and 5 give "成交数 3/5 / 2/5".
+            TradeInfo = String.Format("成交数 {0} / {1}", Product1.ProgressText, Product2.ProgressText);
+            string message = String.Format("[{0}] {1} 成交 {2}, {3} 成交 {4}", Helper.getAlgoStatusString(Status),
+                Product1.Code, leg1, Product2.Code, leg2);
+            // Once both legs have traded, the achieved leg1 - leg2 spread is appended.
+            if (HasTradedSpread)
+            {
+                message += String.Format(", 成交价差 {0:0.####}", TradedSpread);
+            }
+            // Each accepted update adds one log entry, plus a warning entry when the legs have just
+            // become uneven. Their time comes from the UpdateSec set above, and is empty when that
+            // is 0.
             _execLogList.Add(new AlgoExecLog
             {
                 UpdateTime = Helper.timestampToString(UpdateSec),
-                Message = String.Format("[{0}] {1} 成交 {2}, {3} 成交 {4}", Helper.getAlgoStatusString(Status),
-                    Product1.Code, leg1, Product2.Code, leg2)
+                Message = message
             });
+            if (IsLegImbalanced && !wasImbalanced)
+            {
+                _execLogList.Add(new AlgoExecLog
+                {
+                    UpdateTime = Helper.timestampToString(UpdateSec),
+                    Message = String.Format("两腿成交不平衡: {0} 成交 {1}, {2} 成交 {3}",
+                        Product1.Code, Product1.ProgressText, Product2.Code, Product2.ProgressText)
+                });
+            }
             return true;
         }
 
@@ -184,11 +237,49 @@
         [JsonProperty]
         public string ExecCondition { get; set; }
         /// <summary>
-        /// The JSON constructor replaces this object, while Copy only writes into it.
+        /// The JSON constructor replaces this object, while Copy only writes into it. Its fill
+        /// state comes only from UpdateStatus.
         /// </summary>
         [JsonProperty]
         public UIMAlgoLeg Product1 { get; set; }
         [JsonProperty]
         public UIMAlgoLeg Product2 { get; set; }
+
+        /// <summary>
+        /// True once both legs have fills; TradedSpread is only meaningful then.
+        /// </summary>
+        public bool HasTradedSpread
+        {
+            get { return Product1.TradeVolume > 0 && Product2.TradeVolume > 0; }
+        }
+
+        /// <summary>
+        /// Spread actually traded: leg 1 average minus leg 2 average, the same order as
+        /// ExecPriceDiff. 0 while either leg has no fill.
+        /// </summary>
+        public double TradedSpread
+        {
+            get { return HasTradedSpread ? Product1.TradeAvg - Product2.TradeAvg : 0; }
+        }
+
+        /// <summary>
+        /// True when the legs have filled in a different proportion from their ExecVolume targets,
+        /// so part of the position is not hedged. False when either target is 0 or below.
+        /// </summary>
+        public bool IsLegImbalanced
+        {
+            get { return CheckLegImbalance(Product1, Product2); }
+        }
+
+        private static bool CheckLegImbalance(UIMAlgoLeg leg1, UIMAlgoLeg leg2)
+        {
+            if (leg1.ExecVolume <= 0 || leg2.ExecVolume <= 0)
+            {
+                return false;
+            }
+            // Cross-multiplied so no division is needed: targets 5 and 5 with fills 3 and 2 are
+            // uneven (3 * 5 != 2 * 5), targets 2 and 4 with fills 1 and 2 are even (1 * 4 == 2 * 2).
+            return (long)leg1.TradeVolume * leg2.ExecVolume != (long)leg2.TradeVolume * leg1.ExecVolume;
+        }
     }
 }
